Subtracting one duration from another in a form expression gives nothing today. The result comes out empty, where two hours minus thirty minutes should give an hour and a half. Only a date minus a date is typed and evaluated as a duration. A date minus a duration works only if the general common-type rule happens to pick Date for that pair. The subtraction should own its temporal rules: date − date gives a duration, date − duration gives a date, and duration − duration gives a duration. Anything else keeps behaving as it does now. Form authors need these rules to compute remaining time or adjusted deadlines.

The subtraction expression evaluates both operands up front, inside one try block. It then branches on its own `Type`. If the type is Duration, it casts both values to `DateTime` and subtracts them. If the type is Date, it casts the left value to `DateTime` and the right one to `TimeSpan`. In every other case it runs both values through `Convert.ToDecimal` with the invariant culture. Any exception along the way ends in the bare catch, and the result is null.

The `Type` getter has exactly one explicit rule: Date and Date gives Duration. Every other pair of operand types is handed to `ExpressionHelper.GetCommonType`. The comment above the getter already admits that "Date minus Duration relies on the common type being Date". So the Date branch in `Evaluate` is only reached if that helper decides so, and the subtraction does not decide it itself.

The real gap is duration minus duration. For two Duration operands the getter falls through to the common type, which is most likely Duration again. `Evaluate` then enters the Duration branch and tries to cast two `TimeSpan` values to `DateTime`. That throws `InvalidCastException`, and the result is null. Suppose the common type turned out to be something else. The values would then reach the numeric fallback. `TimeSpan` is not `IConvertible`, so `Convert.ToDecimal` throws there too, and the result is again null. Either way, a form that subtracts a break duration from a working duration shows an empty field. This has nothing to do with bad input. The operation is simply not supported.

Take an example. The left operand evaluates to a `TimeSpan` of 02:00:00 and the right one to 00:30:00. Today the result is null. After the change it is a `TimeSpan` of 01:30:00, and the expression reports Duration as its type. Now take two dates, 2 March and 1 March. Today they give one day, and they will still give one day. A date of 10 March minus a duration of three days gives 7 March in both versions, as long as the common type already chose Date. With the new rule it no longer depends on that.

My plan is to make the subtraction state its temporal rules itself. The getter reads both operand types once and checks three pairs explicitly. Date and Date gives Duration, as it does now. Date and Duration gives Date. Duration and Duration gives Duration. Everything else still goes to `GetCommonType`, so numeric and text combinations keep exactly the type they get today. Duration minus Date is deliberately not given a rule: it has no sensible meaning, and it keeps whatever the common type says.

I could make `GetCommonType` return Duration for two durations and Date for a date and a duration. I would rather not. That helper is probably shared by addition and other binary expressions, where these pairs mean something else. Date plus Duration is a date, but Duration plus Duration is fine with any rule. Teaching a shared helper subtraction semantics would quietly change the other expressions as well. The subtraction already overrides `Type` for one case, so extending that override is the natural place.

On the evaluation side, I also don't want to stack a third hard cast into the Duration branch. That branch now has to accept two shapes: two `DateTime` values or two `TimeSpan` values. So the decision moves from "the static type says Duration, cast to DateTime" to "the static type says Duration, look at what the values actually are". I pull this into two small private static helpers, placed in their own section next to the constructor. One handles the Duration-typed case and the other the Date-typed case. Each one checks the runtime types with `is` and subtracts with the matching operator. If the combination is not supported, it returns null.

The Date helper accepts only a `DateTime` on the left and a `TimeSpan` on the right. That keeps the existing rule that the date must be on the left. Before, a wrong order gave null through a failed cast. Now it gives null because no branch matches. The result for the caller is identical. The same holds for the Duration helper when the values don't match the expected shapes. For example, an operand may evaluate to null because a field is empty. The old cast of null to `DateTime` threw and was caught. The helper now returns null directly.

Both helpers are still called from inside the existing try block. That matters for the edge cases where the arithmetic itself throws. `DateTime.MinValue` minus one day throws `ArgumentOutOfRangeException`. A `TimeSpan` subtraction can overflow with `OverflowException`. Both keep ending in the catch and giving null, as the Date branch does today. I also read `this.Type` into a local once in `Evaluate`, instead of computing the getter twice. The getter now does a few more comparisons, and both branches test the same value anyway.

The numeric fallback stays as it is, down to the culture argument. A number minus a number still gives a decimal. A null operand still converts to zero there, as it does now. Changing that would be a separate decision with visible effects on existing forms, and it is not part of this work.

The Angular output is not touched. It still writes the two operand expressions with a minus between them, in parentheses. How the client represents dates and durations is decided elsewhere, probably by the operand expressions themselves. The task is about server-side evaluation and the declared type.

Some comments need to change with the code. The note above the getter claims that Date minus Duration relies on the common type. That becomes false, so it is rewritten to list the explicit pairs. The per-branch comments about casts go away along with the casts, and their content moves into the helpers. I also add a remarks section to the class summary that lists the supported combinations. Form authors and visitor implementers then don't have to read `Evaluate` to find out what a subtraction of two durations means. The visitor and switch plumbing, the constructor that the entity factory calls by name, `SetParent` and `ReadData` all stay unchanged. Nothing about how the expression is stored or read from XML changes.

A test should pin down each temporal pair separately. Date minus Date gives a `TimeSpan`. Date minus Duration gives a `DateTime`, and `Type` reports Date. Duration minus Duration gives the `TimeSpan` difference, and `Type` reports Duration. Duration minus Date evaluates to null. An operand that evaluates to null in a Duration-typed subtraction gives null. `DateTime.MinValue` minus a positive duration gives null rather than an exception. One plain numeric case, such as 5 minus 2 giving 3, confirms that the fallback path is untouched.

@@ -11,6 +11,12 @@
 	/// <summary>
 	///		Represents an explicitely declared substraction.
 	/// </summary>
+	/// <remarks>
+	///		Besides numbers, the following temporal combinations are supported:
+	///		a date minus a date gives a duration, a date minus a duration gives a date
+	///		and a duration minus a duration gives a duration. Any other combination
+	///		takes the common type of its operands.
+	/// </remarks>
 	public sealed class SubstractionExpression: BinaryExpression
 	{
 		/// <inheritdoc/>
@@ -25,30 +31,21 @@
 				// and yields null.
 				object rightValue = RightOperand.Evaluate(context, model);
 
+				// take result type once
+				ExpressionType type = this.Type;
+
+				// check durations
+				if (type == ExpressionType.Duration)
+				{
+					// Date minus Date or Duration minus Duration
+					return EvaluateDuration(leftValue, rightValue);
+				}
+
 				// check dates
-				if (this.Type == ExpressionType.Duration)
-				{
-					// cast operands
-					DateTime left = (DateTime)leftValue;
-					// Date minus Date gives a TimeSpan, for example the 2nd minus the 1st gives
-					// one day.
-					DateTime right = (DateTime)rightValue;
-
-					// evaluate
-					return left - right;
-				}
-
-				// check dates
-				if (this.Type == ExpressionType.Date)
-				{
-					// cast operands
-					DateTime left = (DateTime)leftValue;
-					// Date minus Duration gives a DateTime; the date must be on the left or the
-					// cast fails and null is returned.
-					TimeSpan right = (TimeSpan)rightValue;
-
-					// evaluate
-					return left - right;
+				if (type == ExpressionType.Date)
+				{
+					// Date minus Duration
+					return EvaluateDate(leftValue, rightValue);
 				}
 
 				// cast operands
@@ -89,19 +86,37 @@
 		/// <inheritdoc/>
 		public override ExpressionType Type
 		{
-			// Only Date minus Date becomes Duration; Date minus Duration relies on the common type
-			// being Date.
+			// Date minus Date and Duration minus Duration become Duration, Date minus Duration
+			// becomes Date; any other combination takes the common type.
 			get 
 			{
-				// check operands
-				if (this.LeftOperand.Type == ExpressionType.Date && this.RightOperand.Type == ExpressionType.Date)
+				// take operand types
+				ExpressionType leftType = this.LeftOperand.Type;
+				ExpressionType rightType = this.RightOperand.Type;
+
+				// Date minus Date
+				if (leftType == ExpressionType.Date && rightType == ExpressionType.Date)
 				{
 					// assume duration type
 					return ExpressionType.Duration;
 				}
 
+				// Date minus Duration
+				if (leftType == ExpressionType.Date && rightType == ExpressionType.Duration)
+				{
+					// assume date type
+					return ExpressionType.Date;
+				}
+
+				// Duration minus Duration
+				if (leftType == ExpressionType.Duration && rightType == ExpressionType.Duration)
+				{
+					// assume duration type
+					return ExpressionType.Duration;
+				}
+
 				// take common type
-				return ExpressionHelper.GetCommonType(this.LeftOperand.Type, this.RightOperand.Type); 
+				return ExpressionHelper.GetCommonType(leftType, rightType); 
 			}
 		}
 
@@ -110,6 +125,54 @@
 		internal SubstractionExpression(Dictionary<Guid, Entity> entities, Guid id)
 			: base(entities, id)
 		{
+		}
+
+		// Evaluation
+
+		/// <summary>
+		///		Subtracts the operands of a duration typed substraction.
+		/// </summary>
+		/// <param name="leftValue">The evaluated left operand.</param>
+		/// <param name="rightValue">The evaluated right operand.</param>
+		/// <returns>The resulting duration, or null if the operands cannot be subtracted.</returns>
+		private static object EvaluateDuration(object leftValue, object rightValue)
+		{
+			// Date minus Date gives a TimeSpan, for example the 2nd minus the 1st gives one day
+			if (leftValue is DateTime && rightValue is DateTime)
+			{
+				// evaluate
+				return (DateTime)leftValue - (DateTime)rightValue;
+			}
+
+			// Duration minus Duration gives a TimeSpan, for example two hours minus half an hour
+			// gives an hour and a half
+			if (leftValue is TimeSpan && rightValue is TimeSpan)
+			{
+				// evaluate
+				return (TimeSpan)leftValue - (TimeSpan)rightValue;
+			}
+
+			// unsupported combination
+			return null;
+		}
+
+		/// <summary>
+		///		Subtracts the operands of a date typed substraction.
+		/// </summary>
+		/// <param name="leftValue">The evaluated left operand.</param>
+		/// <param name="rightValue">The evaluated right operand.</param>
+		/// <returns>The resulting date, or null if the operands cannot be subtracted.</returns>
+		private static object EvaluateDate(object leftValue, object rightValue)
+		{
+			// Date minus Duration gives a DateTime; the date must be on the left
+			if (leftValue is DateTime && rightValue is TimeSpan)
+			{
+				// evaluate
+				return (DateTime)leftValue - (TimeSpan)rightValue;
+			}
+
+			// unsupported combination
+			return null;
 		}
 
 		// NodeModel
